Hand actions in HandView trample each other when they overlap. Drinking, attacking or equipping during a pick-up replaces its animation, so OnPickedUp may never be raised, and unequipping hides the hands halfway. An attack cut off by another action can leave IsAttacking true.

A running pick-up or drink should play to its end unless the hands are hidden outright or disabled. The other of the two should follow it, equipping or unequipping should show only afterwards, and attacks requested meanwhile should be ignored. IsAttacking must turn false whenever something else replaces or hides an attack.

Every action here that plays a clip talks to the animator directly and assumes that nothing else is going on. PickUp and Drink each hide the mount point, show the hands and play their clip. EquipImplement shows the mount point and plays Hold, and AttackUp sets IsAttacking and plays its own clip. None of them asks what is already playing, so the last caller wins and whatever ran before simply stops.

That matters because the ends of these clips carry meaning. HidePickUp is where OnPickedUp is raised, and HideDrink is where the hands return to rest. Both are probably called by events near the end of their clips. If Play switches to another state first, that point is never reached. PlayerView subscribes to OnPickedUp, so a lost end is more than a visual glitch: whatever waits for the pick-up keeps waiting.

Take PickUp followed by Drink before the pick-up ends. Today the second call plays "Drink" over "PickUp", HideDrink eventually runs, and OnPickedUp is raised zero times. With the new code the drink is remembered, the pick-up runs on, HidePickUp raises OnPickedUp once, and only then does "Drink" play. The caller makes the same two calls and gets both results in the order it asked for them.

The attack flag has the mirror problem. AttackUp sets IsAttacking to true and AttackEnd sets it back to false. If Drink arrives in between, the attack clip is replaced, and if AttackEnd hangs on that clip the flag stays true through the drink and beyond. PlayerView returns this flag to its own callers, so they would see an attack that is no longer on screen. After the change, the same sequence gives true after AttackUp and false as soon as the drink starts. A late AttackEnd is harmless, since it only writes false again.

The missing piece is a record of which gesture is running. I keep it as a small private enum with None, PickUp and Drink, and a second field of the same type for the one that waits. A plain boolean would not do, because the view has to tell a repeat of the running gesture from a request for the other one. Asking the animator for its current state is also possible, but Play does not take effect until the animator updates, so two calls in one frame would be judged on stale information.

A real queue would be more than this needs. There are only two gestures, and only the one that is not running can ever wait, so one slot never has to choose between different requests. Asking twice for a drink during a pick-up still gives one drink. Asking for the gesture that is already running goes through to Play just as it does now, which keeps repeated PickUp calls as they are and also means that a repeat is never refused.

For equipping I do not want to postpone the whole call. The copy can be created and stripped of its physics straight away; only showing it and playing Hold has to wait. The resting code already chooses between Hold with the mount point shown and hiding the hands, based on _isHolding, which I take equipping and unequipping to keep current. So EquipImplement can stop early during a gesture, with the mount point still hidden, and the end of the gesture does the rest. Equipping an axe during a pick-up now switches to Hold at once; afterwards the axe appears when HidePickUp runs.

Unequip follows the same idea. It leaves the hands alone while a gesture runs and lets the end of the gesture hide them. Outside a gesture it goes through Hide, which deactivates the hands as the direct call does today and now also settles the attack flag. An attack during a gesture is different: the implement is hidden then, and swinging it late would probably surprise the player, so AttackUp returns without touching the flag or the animator. A caller that assumes every AttackUp leads to IsAttacking being true has to accept that, which is why it belongs in the stated behaviour.

HidePickUp and HideDrink repeat the same restore-and-rest code, and the waiting gesture would have to be added to both. I fold that into one FinishGesture. It takes the waiting gesture, clears the state, restores the starting rotation, and then either begins the waiting gesture or rests. Restoring the rotation before the next gesture matters, because otherwise the second clip would start from wherever the first left the hands.

Order inside HidePickUp needs care. OnPickedUp is still raised before the hands settle, so a subscriber that equips what was just picked up ends in Hold with the implement shown, as now. Because the gesture still counts as running during the callback, a Drink requested there waits and starts right after, whereas today the resting code would overrule it. A throwing subscriber would leave the gesture marked as running, so FinishGesture sits in a finally block; the exception still reaches whoever called.

Remembering state brings a risk the present code does not have: if the end never comes, later requests could wait forever. Hide is the deliberate way out, so it drops the running gesture, the waiting one and the attack. Disabling the object is the accidental way, since a deactivated Animator normally loses its place in the clip. OnDisable therefore clears the same fields. It does not call Hide, because changing the active state of a child while its parent is being deactivated is something Unity complains about.

Calling HidePickUp or HideDrink with no gesture recorded should go on working. Nothing waits in that case, so the code restores the rotation and rests according to _isHolding, and HidePickUp still raises its event. I do not make either method conditional on the recorded gesture, since that would turn a harmless stray call into a swallowed notification.

Tests should pin the sequences rather than the fields. PickUp, Drink, HidePickUp should raise OnPickedUp once and leave the drink playing, and HideDrink should then bring the hands to rest. Equipping during a pick-up should keep the mount point inactive until HidePickUp, and unequipping should keep the hands active until then. AttackUp during a drink should leave IsAttacking false, and AttackUp followed by each of PickUp, Drink, EquipImplement, Unequip and Hide should end with it false. A last case should call Hide during a pick-up with a drink waiting, then Drink, and expect it to start at once.

@@ -1,8 +1,10 @@
 /*
  * Drives the first-person hands: shows them for pick-up, drink, hold and attack animations and
- * keeps an equipped implement under a mount point. _isHolding decides whether, when HidePickUp or
- * HideDrink run, the hands return to the Hold pose with the implement shown or are hidden. Init
- * has to run first so those methods have the starting hand rotation to restore.
+ * keeps an equipped implement under a mount point. Pick-up and drink are gestures: a running one
+ * plays out unless Hide cuts it short, the other kind waits for it, and implement changes made
+ * meanwhile show once HidePickUp or HideDrink ends it. _isHolding then decides whether the hands
+ * return to the Hold pose with the implement shown or are hidden. Init has to run first so those
+ * methods have the starting hand rotation to restore.
  */
 using System;
 using UnityEngine;
@@ -19,8 +21,15 @@
 
         public bool IsAttacking;
 
+        private enum HandGesture { None, PickUp, Drink }
+
         private bool _isHolding;
 
+        private HandGesture _gesture;
+
+        // Starts as soon as the running gesture ends.
+        private HandGesture _waitingGesture;
+
         private Quaternion _initHandsRot;
 
         public event Action OnPickedUp;
@@ -32,16 +41,30 @@
 
         public void PickUp()
         {
+            this.BeginGesture(HandGesture.PickUp);
+        }
+
+        public void Drink()
+        {
+            this.BeginGesture(HandGesture.Drink);
+        }
+
+        private void BeginGesture(HandGesture gesture)
+        {
+            // Replacing the other gesture would lose its end, and OnPickedUp with it. One slot
+            // is enough: only the kind that is not running ever waits.
+            if (this._gesture != HandGesture.None && this._gesture != gesture)
+            {
+                this._waitingGesture = gesture;
+                return;
+            }
+
+            this._gesture = gesture;
+            // The gesture replaces a running attack clip, so the attack ends here.
+            this.IsAttacking = false;
             this._implementPoint.gameObject.SetActive(false);
             this._hands.SetActive(true);
-            this._handsAnimator.Play("PickUp");
-        }
-
-        public void Drink()
-        {
-            this._implementPoint.gameObject.SetActive(false);
-            this._hands.SetActive(true);
-            this._handsAnimator.Play("Drink");
+            this._handsAnimator.Play(gesture == HandGesture.PickUp ? "PickUp" : "Drink");
         }
 
         public void EquipImplement(GameObject implementPrefab)
@@ -61,6 +84,15 @@
             // cleared tag keeps it from matching tag checks.
             implement.GetComponent<BoxCollider>().enabled = false;
             implement.tag = "Untagged";
+
+            // During a gesture the mount point stays hidden; FinishGesture shows the copy.
+            if (this._gesture != HandGesture.None)
+            {
+                return;
+            }
+
+            // Hold replaces a running attack clip, so the attack ends here.
+            this.IsAttacking = false;
             this._implementPoint.gameObject.SetActive(true);
             this._hands.SetActive(true);
             this._handsAnimator.Play("Hold");
@@ -77,13 +109,23 @@
                 Destroy(child.gameObject);
             }
 
-            this._hands.SetActive(false);
+            // A running gesture keeps the hands; FinishGesture hides them afterwards.
+            if (this._gesture == HandGesture.None)
+            {
+                this.Hide();
+            }
         }
 
         public void AttackUp()
         {
-            // IsAttacking stays true until AttackEnd clears it; PlayerView reads it through
-            // IsAttacking().
+            // The implement is hidden during a gesture, so there is nothing to strike with.
+            if (this._gesture != HandGesture.None)
+            {
+                return;
+            }
+
+            // IsAttacking stays true until AttackEnd clears it or another action replaces the
+            // attack; PlayerView reads it through IsAttacking().
             this.IsAttacking = true;
             this._handsAnimator.Play("AttackUp");
         }
@@ -95,15 +137,54 @@
 
         public void Hide()
         {
+            this.ResetActions();
             this._hands.SetActive(false);
+        }
+
+        private void OnDisable()
+        {
+            // A deactivated Animator loses its clip, so the end of a gesture might never come.
+            this.ResetActions();
+        }
+
+        private void ResetActions()
+        {
+            this._gesture = HandGesture.None;
+            this._waitingGesture = HandGesture.None;
+            this.IsAttacking = false;
         }
 
         public void HidePickUp()
         {
             Debug.Log("Picked up!");
             // PlayerView relays this as its own OnPickedUp.
-            this.OnPickedUp?.Invoke();
+            try
+            {
+                this.OnPickedUp?.Invoke();
+            }
+            finally
+            {
+                // A throwing subscriber must not leave the gesture marked as running.
+                this.FinishGesture();
+            }
+        }
+
+        public void HideDrink()
+        {
+            this.FinishGesture();
+        }
+
+        private void FinishGesture()
+        {
+            var next = this._waitingGesture;
+            this.ResetActions();
             this._hands.transform.localRotation = this._initHandsRot;
+
+            if (next != HandGesture.None)
+            {
+                this.BeginGesture(next);
+                return;
+            }
 
             if (this._isHolding)
             {
@@ -115,20 +196,5 @@
                 this.Hide();
             }
         }
-
-        public void HideDrink()
-        {
-            this._hands.transform.localRotation = this._initHandsRot;
-
-            if (this._isHolding)
-            {
-                this._handsAnimator.Play("Hold");
-                this._implementPoint.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.Hide();
-            }
-        }
     }
 }
